The test harness always starts the game in a brand-new, empty data folder and deletes that folder when it is disposed. That makes it awkward to test a returning player, whose saved login, remembered account and cache should still be there on the next start. Today a test has to move the folder out by hand, which leaves the cleanup with nothing to delete. A test should be able to save the data folder of one run and start a later harness from a copy of it. The original folder should stay in place so cleanup keeps working.

Every harness gets its data folder from the Data field: a path under the system temp folder with a fresh GUID in its name. The constructor starts the file server and the game server, then points the game at that folder through Application.SetFolders, with the cache as a "cache" subfolder inside it. Dispose resets the player loop, stops both servers and calls Directory.Delete(Data, true). So each run starts with nothing on disk and leaves nothing behind. That is right for most tests, but it leaves no way to express "the same player starts the game again".

That case matters for the login screen. The game probably stores the last account, settings and downloaded files in the data folder. A test of the remembered account needs a second start that finds what the first start wrote. The login tests already reach for this by calling Directory.Move on h.Data to take the folder somewhere else. Moving it out from under the harness means Dispose later calls Directory.Delete on a path that no longer exists, and that throws unless something puts a folder back there. Each test that wants this has to manage those paths itself.

What I want is for the harness to handle both ends. A run can save its data folder to a path the test chooses. A new harness can be built from such a saved folder, and its own fresh Data starts as a copy of it. Because both sides copy rather than move, every harness still owns exactly one folder, and Dispose keeps deleting only that folder.

The code suggests two other ways. One is to let the constructor take the data path itself and use it directly instead of the GUID folder. But then Dispose would delete the test's saved folder, or it would need a flag saying whether the harness owns its folder. Another is a restart inside one harness: reset the player loop and add a new GameLaunch. I do not know how much static state GameLaunch and the UI singletons keep across a PlayerLoop.Reset, so a second start in the same process state could pass or fail for reasons unrelated to the data folder. Copying into a new harness gives the second start the same clean servers and loop as any other test, and only the disk differs.

The constructor gets a second optional parameter, data, after files. Existing calls such as new Harness() and new Harness(files) still compile and behave exactly as now. The copy happens first, before either server starts. If the saved folder is missing, Directory.GetFiles throws DirectoryNotFoundException right away, and no started server is left without a Dispose to stop it. The copy lands in Data, which the game is then pointed at, so the cache subfolder comes along with everything else.

Saving is a small instance method, Save(to), that copies Data as it stands into the given folder and creates it if needed. It only reads Data, so the harness stays intact and Dispose works as before. It copies over files of the same name already in the target, so saving twice to one place gives the later state. It can be called while the game is still running. That probably does no harm for small settings files, but a file the game holds open exclusively could fail to copy on some platforms. Saving at a quiet point, such as on the main menu, is the sensible use. If the game has not written anything yet and Data does not exist, Save throws. A test that saves nothing has nothing to carry over anyway.

The copy itself is a private recursive helper. It creates the target, copies each file by name with overwrite, then recurses into each subdirectory under the same name. I build target paths with Path.Combine and Path.GetFileName instead of computing relative paths, so it uses only long-standing System.IO calls that the file already has access to through its existing using. There are no symlinks or special files to expect in a game's data folder.

For an example, say a first harness runs StartLoggedIn, ends on the main menu and calls Save with some temp path. That path now holds everything the game wrote under Data, including Data/cache. The first harness's Dispose still deletes its own GUID folder without trouble. A second harness built with data set to that path has a new GUID folder that starts with the same files. So StartToLogin there should bring up LoginUI with "player01" already in ic_Account, which is what the login test checks today after its manual move. Under the present lines, that second harness would start empty and the field would most likely be blank.

The comments need to keep up. The opening comment says the game runs in a data folder of its own, which stays true, but it should also say that the folder can begin as a saved copy. The Data field and the constructor get short comments saying where the folder's contents come from and what the data parameter expects. Nothing else in the file depends on Data being empty: the login helpers, LogInAs and Taps are untouched.

A test should pin down the round trip. Log in and save, start a second harness from the saved folder, and check that the login screen remembers the account. It should also check that disposing both harnesses succeeds and that the saved folder still exists afterwards, since neither harness owns it.

@@ -6,15 +6,21 @@
 using UnityEngine.UI;
 
 // Runs the game as the player does, against both stand-in servers on loopback, in a data folder of its own.
+// That folder can start as a copy of one saved from an earlier run, so a test can play a player who comes back.
 public sealed class Harness : IDisposable {
 	public static readonly string Repo = Path.GetFullPath(Path.Combine(Source(), "../../.."));
 	static string Source([CallerFilePath] string path = null) { return path; }
 
+	// The player's data folder for this run, new for each harness: a copy of the saved folder given to the
+	// constructor, if any. Dispose deletes it, and only it.
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 	public readonly FileServer Files;
 	public readonly GameServer Game;
 
-	public Harness(string files = null) {
+	// files is the folder the file server serves; data, if given, is a data folder saved from an earlier run (see
+	// Save), copied in before anything starts so the game finds what that player left behind.
+	public Harness(string files = null, string data = null) {
+		if (data != null) Copy(data, Data);
 		Files = new FileServer(files ?? Path.Combine(Repo, "stubs/Servers/files")) { Log = s => { } };
 		Files.Start();
 		Game = new GameServer();
@@ -27,6 +33,17 @@
 		Files.Stop();
 		Game.Stop();
 		Directory.Delete(Data, true);
+	}
+
+	// Copies the data folder as it stands into the folder to (made if need be, same names overwritten), leaving this
+	// run's own in place for Dispose; a later Harness given that folder starts where this player left off.
+	public void Save(string to) { Copy(Data, to); }
+
+	// Copies the folder from, with all it holds, into the folder to.
+	static void Copy(string from, string to) {
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
 	}
 
 	public static bool Until(Func<bool> done, float seconds = 30) { return PlayerLoop.RunUntil(done, seconds); }
